The company account list always asks the profile service for 250 profiles, so a caller that wants fewer, or has an account with more, has no say. Let callers choose the page size. Calls without one keep requesting 250; sizes below 1 log an error and return null.

GetCompanyAccountList takes no arguments and passes PROFILE_SEARCH_PAGE_SIZE, which is 250, straight to ExecuteProfileSearch, with null as the cursor. By the constant's own comment it is a single page and no further pages are requested. So 250 is a ceiling on what the list can hold, and also what is asked for when a caller only needs a handful. ExecuteProfileSearch already accepts a size; only the list method above it hides that choice.

I want an overload that takes pageSize, with the parameterless method forwarding 250 to it. An optional parameter would read almost the same, but it would replace the existing signature, and Profile.cs calls the method with no arguments today, so keeping that exact method is the safer route. Following the cursor through all pages would be the larger answer to big accounts, but it depends on what the reply carries about the next page and on merging several lists, which still has to be checked. A chosen size is useful without any of that.

A size of 0 or less makes no sense for a page, so I reject it before the auth header is initialised, with a logged error and a null result, matching how this method treats a missing userId. I set no upper bound: the service probably has its own maximum, but I don't know it, and a guessed limit here could refuse a size that works. The comment on the constant also has to say that it is now the size used when the caller names none.

Today the only possible request from GetCompanyAccountList has a first value of 250. Afterwards GetCompanyAccountList() still passes 250 and null, GetCompanyAccountList(25) passes 25 and null, and GetCompanyAccountList(0) returns null without reaching ExecuteProfileSearch. A test should pin down those three cases, plus 1 as the smallest accepted size.

@@ -22,13 +22,28 @@
     public class ProfileQuery : RequestStrategy
     {
         /// <summary>
-        /// Sent as page.first. GetCompanyAccountList asks for a single page of this size from the
-        /// start, with after set to null, and requests no further pages.
+        /// Sent as page.first when the caller names no page size. GetCompanyAccountList asks for a
+        /// single page from the start, with after set to null, and requests no further pages.
         /// </summary>
         private const int PROFILE_SEARCH_PAGE_SIZE = 250;
 
         public RealmList GetCompanyAccountList()
         {
+            return GetCompanyAccountList(PROFILE_SEARCH_PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// pageSize is sent as page.first, so it is the most profiles that one call asks for.
+        /// A pageSize below 1 is logged, returns null and sends nothing.
+        /// </summary>
+        public RealmList GetCompanyAccountList(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                TraceMessage.Error($"ID20::ProfileQuery::GetCompanyAccountList: invalid pageSize={pageSize}");
+                return null;
+            }
+
             try
             {
                 if (!InitializeAuthHeader(false))
@@ -40,7 +55,7 @@
                     return null;
                 }
 
-                dynamic response = ExecuteProfileSearch(userId, PROFILE_SEARCH_PAGE_SIZE, null);
+                dynamic response = ExecuteProfileSearch(userId, pageSize, null);
                 if (response == null)
                     return null;
 
